The translation settings tests pass in cases where they should fail. The per-game test works with a single game, so clearing that game's region and cache looks the same as wiping them for every game, and nothing checks that glossaries survive. The settings test never shows the translator on before turning it off, so a translator that is always off would pass too. Make both tests fail for these faults: another game's data must be seen to survive until it is cleared itself, and the switch must be seen in both directions. Keep the existing checks.

The per-game test seeds everything under content id 42 and nothing under any other id. It then asks for the listings, clears the region and the cache for 42, and expects both listings to be empty. With one game in the store, "empty" is what a correct clear gives, but it is also what a clear that ignores its argument gives. The behaviour the test exists for, that clearing is scoped to one game, is the part it cannot see.

A worked example makes this plain. Suppose `ClearCacheAsync(42)` deletes every cached row. Under the present lines the cache listing goes from one game to none, and `Assert.Empty` is satisfied. With a second game, 43, holding two cached rows, the same faulty clear leaves nothing, so `Assert.Single` on the listing throws. A correct clear leaves one entry whose `EntryCount` is 2, and the test passes.

The fix is therefore to seed a second game with the same kinds of data: an installed row, a capture region, cache rows and a glossary term. I give it two cache rows on purpose. The present checks read only `EntryCount` from the cache listing, so different counts, 1 and 2, let me tell which game remains without relying on any other member of that type. I also give it its own folder under `app.Folder`, created on the spot, because the installed-game store may expect install folders to be distinct or to exist; I have not confirmed either, and a real separate folder is safe in both cases.

Two games mean the listing checks can no longer use a bare `Assert.Single`. I could search each listing with a predicate, but that would let a stray third entry through, which is looser than today. `Assert.Collection` fixes the number of entries as well as their content. The order in which the service returns games is not something this test should settle, so I sort first: regions by `ContentId`, caches by `EntryCount`, glossary titles by their text. The title check also gains something, since a listing that gave every game the same title would now fail.

After 42 is cleared, the remaining region must be the one for 43 with its own coordinates, and the remaining cache must be the one with 2 entries. Both titles must still appear in the glossary listing, as clearing a region or a cache is not meant to touch glossary terms. I then clear 43 as well and keep the two empty checks after that, so the original expectation that a cleared listing ends up empty still stands.

The provider choice has the same blind spot: setting Gemini for 42 could set it for every game unnoticed. I don't want to hard-code what an unset game reports, so I read the choice for 43 before the change and compare it at the end. If the starting value happened to be Gemini already, that comparison would prove little, but it can never fail wrongly, and it costs two extra reads.

The settings test has a related weakness. It saves `TranslatorEnabled = false` and checks that `IsEnabled` is false, without establishing what it was before. A feature stuck at false gives false before and false after, and passes. Asserting true straight after start-up would tie the test to the default setting, so I save `TranslatorEnabled = true` first and check that the feature reports true. The stuck feature now fails at that first check, while a working one goes from true to false. This assumes a fresh test host needs nothing beyond the setting for the translator to count as enabled, which is probably so but should be confirmed when the test runs.

I considered comparing the whole settings value before and after the save as well, since the comment there says the other values are saved as they were. That depends on every member comparing by value, and it is a separate question from whether the switch takes effect, so I leave it alone. No production behaviour changes; the only difference is which faults these two tests can catch.

@@ -30,13 +30,31 @@
         await app.Get<ITranslationCacheRepository>().UpsertRangeAsync([new CachedTranslation(42, "eng", "fas", "h1", "Hello", "سلام",
             TranslationCacheOrigin.Local, DateTime.UtcNow, DateTime.UtcNow, TranslationProviders.GoogleFreeId, 1)]);
         await app.Get<IGameGlossaryRepository>().SaveByUserAsync(42, "Ada", "آدا", GlossaryKind.Name);
+        // A second game holds the same kinds of data, so that clearing one game can be told apart
+        // from clearing them all. Its two cache rows set its entry count apart from the first's.
+        var otherFolder = Directory.CreateDirectory(Path.Combine(app.Folder, "other")).FullName;
+        await app.Get<IInstalledGameRepository>().UpsertAsync(
+            new InstalledGame(43, "Stone Harbor", otherFolder, "game.exe", otherFolder, "v1", "box", DateTime.UtcNow));
+        var otherRegion = new NormalizedCaptureRegion(0.2, 0.1, 0.5, 0.3);
+        await app.Get<IGameTranslationProfileRepository>().UpsertAsync(GameTranslationProfile.CreateDefault(43) with { CaptureRegion = otherRegion });
+        await app.Get<ITranslationCacheRepository>().UpsertRangeAsync([
+            new CachedTranslation(43, "eng", "fas", "h2", "Hello", "سلام", TranslationCacheOrigin.Local,
+                DateTime.UtcNow, DateTime.UtcNow, TranslationProviders.GoogleFreeId, 1),
+            new CachedTranslation(43, "eng", "fas", "h3", "Goodbye", "خداحافظ", TranslationCacheOrigin.Local,
+                DateTime.UtcNow, DateTime.UtcNow, TranslationProviders.GoogleFreeId, 1)]);
+        await app.Get<IGameGlossaryRepository>().SaveByUserAsync(43, "Harbor", "بندر", GlossaryKind.Name);
         var service = app.Get<ITranslationSettingsService>();
 
-        var saved = Assert.Single(await service.GetSavedRegionsAsync());
-        Assert.Equal((42, "Ada's Town", region), (saved.ContentId, saved.Title, saved.Region));
-        // The cache listing reports one entry count per game, here 1 for the single seeded row.
-        Assert.Equal(1, Assert.Single(await service.GetCachesAsync()).EntryCount);
-        Assert.Equal("Ada's Town", Assert.Single(await service.GetGlossaryGamesAsync()).Title);
+        Assert.Collection((await service.GetSavedRegionsAsync()).OrderBy(saved => saved.ContentId),
+            saved => Assert.Equal((42, "Ada's Town", region), (saved.ContentId, saved.Title, saved.Region)),
+            saved => Assert.Equal((43, "Stone Harbor", otherRegion), (saved.ContentId, saved.Title, saved.Region)));
+        // The cache listing reports one entry count per game, here 1 and 2 for the seeded rows.
+        Assert.Collection((await service.GetCachesAsync()).OrderBy(cache => cache.EntryCount),
+            cache => Assert.Equal(1, cache.EntryCount),
+            cache => Assert.Equal(2, cache.EntryCount));
+        string[] titles = ["Ada's Town", "Stone Harbor"];
+        Assert.Equal(titles, (await service.GetGlossaryGamesAsync()).Select(game => game.Title).Order());
+        var otherProvider = await service.GetGameProviderAsync(43);
         Assert.True((await service.SetGameProviderAsync(42, TranslationProviderKind.Gemini)).IsSuccess);
         Assert.Equal(TranslationProviderKind.Gemini, await service.GetGameProviderAsync(42));
 
@@ -44,6 +62,16 @@
         // provider choice stays set. The glossary is not cleared here.
         await service.ClearCaptureRegionAsync(42);
         await service.ClearCacheAsync(42);
+
+        // Only the other game is left in the two listings, and both games keep their glossaries.
+        var left = Assert.Single(await service.GetSavedRegionsAsync());
+        Assert.Equal((43, otherRegion), (left.ContentId, left.Region));
+        Assert.Equal(2, Assert.Single(await service.GetCachesAsync()).EntryCount);
+        Assert.Equal(titles, (await service.GetGlossaryGamesAsync()).Select(game => game.Title).Order());
+        Assert.Equal(otherProvider, await service.GetGameProviderAsync(43));
+
+        await service.ClearCaptureRegionAsync(43);
+        await service.ClearCacheAsync(43);
 
         Assert.Empty(await service.GetSavedRegionsAsync());
         Assert.Empty(await service.GetCachesAsync());
@@ -57,6 +85,10 @@
         var feature = app.Get<ITranslatorFeature>();
         var service = app.Get<ITranslationSettingsService>();
 
+        // The translator is first switched on, so that a feature that is always off fails here.
+        await service.SaveAsync((await service.GetAsync()) with { TranslatorEnabled = true });
+        Assert.True(feature.IsEnabled);
+
         // The current settings are read and only two fields changed with a with-expression, so
         // every other value is saved as it was.
         await service.SaveAsync((await service.GetAsync()) with { TranslatorEnabled = false, FontSizePx = 36 });
